The on-screen seek notice always gives the skipped amount as a bare number of seconds. Once several skips add up, it reads "90" or "600", and viewers have to work out the minutes themselves while the notice fades. From one minute upwards it should read like a clock time, with hours where needed. Shorter skips should keep the plain seconds they show today.

The seek notice takes its text from seekNoticeOffset, the accumulated offset in milliseconds. The present line takes the absolute value, divides by 1000 and prints the whole seconds in the invariant culture. That suits a single short skip, where "10" or "20" next to the arrow is understood at once. Because the offset is accumulated, though, the number keeps growing while someone skips on through a film, and nothing ever turns it into minutes. The cause is simply that this line knows one unit only.

Two inputs show the difference. An accumulated offset of 90000 gives "90" today and will give "1:30". An offset of -600000 gives "600" today and will give "10:00"; the sign still does not appear in the text, because the direction is carried by the Back or Forward icon kind set just above. At 20000 both the present and the new form give "20", so the common short skip looks exactly as it does now.

I put the wording into a small static function beside the notice code instead of growing the assignment itself. There are three shapes to choose from, and a pure function from a long to a string can be checked without a window or a running player. Formatting everything as minutes and seconds would be simpler, but it would turn the familiar "10" into "0:10", which is longer and harder to catch at a glance. A TimeSpan format string is another route, but its hour specifier wraps at a day and it would still need the same branches, so plain integer arithmetic is clearer. I also avoid unit words such as "min", since they would need translating, while digits and colons do not.

The boundaries need care. Truncation stays, so 59999 still reads "59" and 60000 is the first value to read "1:00". Seconds are padded to two digits once minutes appear, otherwise 65000 would read "1:5". From one hour on, minutes are padded as well, so 3900000 reads "1:05:00" and not "65:00". The invariant culture is kept for every shape, so the digits do not depend on the system language. The comment above the assignment describes the old division and has to change with it.

A test should pin down 0, 20000, 59999, 60000, 65000, 90000, 3599000 and 3600000, plus one negative value to show that direction does not affect the text. The one thing I still have to check by eye is the width: "10:00" is longer than "600", and the icon probably sizes its label for short numbers, so a long skip in each direction is worth a look on a narrow window. Nothing about the seek itself changes, nor does the side the notice appears on.

@@ -382,8 +382,9 @@
         seekNoticeAt = now;
         Grid.SetColumn(SeekNotice, offset < 0 ? 0 : 1);
         SeekNoticeIcon.Kind = offset < 0 ? "Back" : "Forward";
-        // The label divides the accumulated offset by 1000 and truncates, so 20000 shows "20".
-        SeekNoticeIcon.Label = (Math.Abs(seekNoticeOffset) / 1000).ToString(CultureInfo.InvariantCulture);
+        // The label shows the accumulated offset without its sign, because the icon already gives
+        // the direction: 20000 shows "20" and 90000 shows "1:30".
+        SeekNoticeIcon.Label = SeekOffsetLabel(seekNoticeOffset);
         SeekNotice.HorizontalAlignment = offset < 0
             ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         // The side margin is a quarter of the overlay width minus 50, limited to 0 to 110. A width
@@ -405,6 +406,27 @@
         // Restarting the timer pushes the hide back after each seek.
         seekNoticeTimer.Stop();
         seekNoticeTimer.Start();
+    }
+
+    /// <summary>
+    /// Formats a seek offset in milliseconds: plain seconds below one minute ("20"), m:ss from one
+    /// minute ("1:30") and h:mm:ss from one hour ("1:05:00"). The sign is dropped.
+    /// </summary>
+    static string SeekOffsetLabel(long offset)
+    {
+        // Part seconds are truncated, so 59999 still shows "59".
+        long seconds = Math.Abs(offset) / 1000;
+        if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture);
+
+        long minutes = seconds / 60;
+        seconds %= 60;
+        // Only the leading part goes without padding, so 65000 shows "1:05" and not "1:5".
+        if (minutes < 60)
+            return string.Create(CultureInfo.InvariantCulture, $"{minutes}:{seconds:00}");
+
+        long hours = minutes / 60;
+        minutes %= 60;
+        return string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{seconds:00}");
     }
 
     void HideSeekNotice()
